IExcelHelper is one flat contract that mixes import settings, file locations, sheet-matching results and the import operations. Code that only needs a working directory, or only the matched sheets, still has to accept the whole helper, and a test double has to supply every member.

Please divide the contract so that a consumer can depend on just the settings, just the file locations or just the sheet results. IExcelHelper must remain the full contract, and existing implementers and callers must keep compiling with the same members, types and accessors. The documentation should sit with the member it describes.

IExcelHelper extends IBase and directly declares everything an import helper exposes. DicError is its first member, followed by the 工程类型 property, and later come AllowableError, ImportId, WorkPath, MatchList, MatchErrorList, TotalCheckConfigList and AnalysisData. These members answer different questions. Some configure an import, some say where files live, some hold what sheet matching produced, and the rest perform the work. The only interface that offers any of them is the complete one, so a consumer cannot state in its signature which part it really uses.

The cost shows as soon as a small consumer is written. Take a routine that compares a difference of 0.005 with an AllowableError of 0.01. Under the present declaration its parameter has to be an IExcelHelper, so a stub for it must also supply DicError, WorkPath and AnalysisData, none of which the routine reads. With a separate settings interface, the same routine accepts IExcelImportSettings, the stub contains settings only, and the comparison still sees 0.01. The gain lies in the dependency, not in the computed value.

I divide the contract into three role interfaces and let IExcelHelper inherit them next to IBase. IExcelImportSettings holds the configuration, IExcelFilePaths holds the file names and directories, and IExcelSheetResult holds the sheet collections. The operations stay on IExcelHelper itself, because whoever runs an import normally needs the whole helper anyway. Splitting the operations further would produce very small interfaces without an obvious consumer, so I stop at three.

The current order of the members makes this cheap. The file section can start right after ImportId, at the property documented as 导出表格文件名, and it can end at WorkPath. The sheet section can start right after WorkPath and end at MatchErrorList. Only two members sit in the wrong section. TotalCheckConfigList is validation configuration, yet it follows the sheet collections. DicError is keyed by IMPORT_RESULT, yet it stands at the top, among what become the settings.

I therefore place TotalCheckConfigList directly after AllowableError, since both describe how totals are checked. DicError goes next to AnalysisData, which returns an IMPORT_RESULT, so the result code and the dictionary of texts keyed by it are read together. Neither move changes a type or an accessor. Both properties keep get and set, and both remain reachable through IExcelHelper, one by inheritance and the other by direct declaration.

Compatibility is the main constraint. A class that implements IExcelHelper with public members satisfies inherited interface members in the same way as directly declared ones, so ExcelDALBase should need no change: its methods, such as ExcelHelperInit and AnalysisData, are public. The data adapters constrain T to IExcelHelper, and member lookup on such a type parameter also covers the base interfaces. A call such as helper.ImportId on a T therefore still binds to a string property with the same accessors.

One form would break, namely an explicit implementation written as IExcelHelper.ImportId, because C# requires the declaring interface in that position. I expect none, given the public style of ExcelDALBase, but it still has to be checked across the solution. Reflection is similar: typeof(IExcelHelper).GetProperties() does not return properties inherited from base interfaces, so any code that enumerates them that way would see fewer. That probably does not occur, and a search for the type name settles both questions. Assemblies that use the interface must also be rebuilt together.

I also considered exposing only getters on the role interfaces, because a consumer of WorkPath usually just reads it. IExcelHelper would then have to redeclare every settable property with the new modifier, and each name would exist twice in the contract. Keeping the accessors exactly as they stand is simpler, and an assignment such as WorkPath = "D:\\work" behaves the same through IExcelHelper and IExcelFilePaths. Declaring the role interfaces as partial pieces of IExcelHelper would not help either, since partial declarations still form one type.

The role interfaces do not extend IBase. A consumer that wants only paths should not inherit another obligation, and IExcelHelper keeps IBase in its own base list, so code that treats a helper as an IBase is unaffected. If IBase declared a property with the same name as one in a role interface, access through IExcelHelper would become ambiguous. That is improbable, because such a property would already hide the IBase one today and cause a compiler warning, but the build will confirm it.

The comment on MatchList needs attention because it documents a different member. It explains that the hasExceedLimitPrice flag of AnalysisData is passed by ref and must be assigned first. After the split, MatchList belongs to an interface that has no AnalysisData, so the rule would be in the wrong place for both readers. I keep a short cross-reference to IExcelHelper.AnalysisData there and state the assignment rule on the hasExceedLimitPrice parameter, whose documentation is empty at present, as are the other parameter and return tags of that method.

The call itself does not change. With bool flag = false, a call such as AnalysisData(helper.MatchList, "P1", ref flag) compiles against the present interface and against the new one, and it has the same parameter types and return type. The difference is that a preview routine that only displays the sheets can take an IExcelSheetResult. The caller passes the same helper object without a cast, and the routine has no way to start an import by accident.

The tests should mostly pin the shape of the contract. One should assign a helper to each of the three role interfaces, set ImportId, WorkPath and MatchList through one view, and read the same values back through IExcelHelper. Another should implement IExcelFilePaths alone in a small stub, which proves that the interface brings in nothing else. A generic method constrained to IExcelHelper that reads AllowableError and TotalCheckConfigList would cover what the adapters rely on. Beyond that, a complete build of the solution is the most useful check, because every remaining risk except reflection appears there as a compiler error.

@@ -6,14 +6,13 @@
 namespace WELRITEC.BillProject.DAL
 {
     /// <summary>
-    /// 表格Excelhelper逻辑
+    /// 表格导入设置
     /// </summary>
-    public interface IExcelHelper : IBase
+    /// <remarks>
+    /// 只需要工程类型、校验设置或导入ID的代码可仅依赖本接口
+    /// </remarks>
+    public interface IExcelImportSettings
     {
-        /// <summary>
-        /// 错误信息集合
-        /// </summary>
-        Dictionary<IMPORT_RESULT, string> DicError { get; set; }
         /// <summary>
         /// 工程类型
         /// </summary>
@@ -27,9 +26,23 @@
         /// </summary>
         decimal AllowableError { get; set; }
         /// <summary>
+        /// 总表校验配置
+        /// </summary>
+        List<ReportTotalCheckConfigModel> TotalCheckConfigList { get; set; }
+        /// <summary>
         /// 导入ID
         /// </summary>
         string ImportId { get; set; }
+    }
+
+    /// <summary>
+    /// 表格相关文件名及路径
+    /// </summary>
+    /// <remarks>
+    /// 只需要文件名或目录的代码可仅依赖本接口
+    /// </remarks>
+    public interface IExcelFilePaths
+    {
         /// <summary>
         /// 导出表格文件名
         /// </summary>
@@ -50,15 +63,24 @@
         /// 系统工作目录
         /// </summary>
         string WorkPath { get; set; }
+    }
+
+    /// <summary>
+    /// 表格sheet匹配结果
+    /// </summary>
+    /// <remarks>
+    /// 只需要查看sheet匹配情况的代码可仅依赖本接口
+    /// </remarks>
+    public interface IExcelSheetResult
+    {
         /// <summary>
         /// 表格sheet值集合
         /// </summary>
         List<string> SheetNameList { get; set; }
         /// <summary>
         /// This holds the matched sheets used for import, kept apart from TotalList for summary
-        /// sheets and MatchErrorList for sheets that failed to match. AnalysisData takes a list of
-        /// the same type with the project id. Because its hasExceedLimitPrice flag is passed by
-        /// ref, callers must assign it before the call.
+        /// sheets and MatchErrorList for sheets that failed to match.
+        /// <see cref="IExcelHelper.AnalysisData"/> takes a list of the same type with the project id.
         /// </summary>
         List<MatchSheet> MatchList { get; set; }
         /// <summary>
@@ -69,10 +91,17 @@
         /// sheet不匹配集合
         /// </summary>
         List<MatchResult> MatchErrorList { get; set; }
-        /// <summary>
-        /// 总表校验配置
-        /// </summary>
-        List<ReportTotalCheckConfigModel> TotalCheckConfigList { get; set; }
+    }
+
+    /// <summary>
+    /// 表格Excelhelper逻辑
+    /// </summary>
+    /// <remarks>
+    /// 完整接口：包含导入设置、文件路径、sheet匹配结果以及导入操作
+    /// </remarks>
+    public interface IExcelHelper : IBase,
+        IExcelImportSettings, IExcelFilePaths, IExcelSheetResult
+    {
         /// <summary>
         /// 初始化
         /// </summary>
@@ -95,12 +124,16 @@
         /// <returns></returns>
         int ImportFileCheck(string filePath, string fileName, out string msg);
         /// <summary>
+        /// 错误信息集合
+        /// </summary>
+        Dictionary<IMPORT_RESULT, string> DicError { get; set; }
+        /// <summary>
         /// 解析数据
         /// </summary>
-        /// <param name="mathList"></param>
-        /// <param name="constructId"></param>
-        /// <param name="hasExceedLimitPrice"></param>
-        /// <returns></returns>
+        /// <param name="mathList">sheet集合，与 <see cref="IExcelSheetResult.MatchList"/> 类型相同</param>
+        /// <param name="constructId">工程ID</param>
+        /// <param name="hasExceedLimitPrice">按ref传递，调用前必须先赋值</param>
+        /// <returns>导入结果，错误信息集合见 <see cref="DicError"/></returns>
         IMPORT_RESULT AnalysisData(List<MatchSheet> mathList, string constructId, ref bool hasExceedLimitPrice);
 
         /// <summary>
